The goal-test kit's read-back helpers fail badly when a test is set up wrong. Reading a stats text before the LevelStats scene is loaded throws a bare NullReferenceException. Asking for the player's animation when the object has no Animation2D, or when its index is past the clip list, throws an exception that says nothing about the cause. Passing no folder to the save reader quietly returns "nothing saved", which can let a wrong test pass. These helpers should fail with messages that name the object, the value and the likely setup mistake, so a broken test points at its own cause.

The kit exists so goal, stats and survival tests can build scenes and then read results back by name. `Text`, `Anim` and `Saves` are the reading side, and each one trusts that the scene or folder is in the state it expects. When that trust is misplaced, the failure shows up as a framework exception thrown from inside the helper, not as a message about what the test got wrong.

`Text` is the clearest case. It calls `GameObject.Find("Text_" + name)` and reads `.guiText.text` straight from the result. The `Text_` objects only exist once the LevelStats scene registered by `Stats` has actually been loaded. A test that calls `Text("Accuracy")` too early, or misspells a name, gets `null` from `Find` and then a NullReferenceException on `.guiText`. Nothing in that error mentions LevelStats or the name asked for. Under the new lines the same call throws an InvalidOperationException that reads "No Text_Accuracy in the scene; load LevelStats after Stats registers it." and then lists the names the scene creates. A found object without a GUIText gets its own message.

To list the known names, I move the nine names in the `Stats` scene body out into a static readonly array beside the method, and the `foreach` walks that array. The names and their order stay exactly as they are, so the scene creates the same objects in the same order. The error message reads from the same list the scene builds from, so the two cannot drift apart. I don't want a second hand-written copy of the names inside `Text`.

`Anim` has two weak points. `GetComponent<Animation2D>()` returns null on an object that has no Animation2D, and the next line then dereferences it. The other is the index. It reads `a.animations[a.current_animation]` with no bounds check. `Level` installs six clips, so a `current_animation` of 6 today gives an IndexOutOfRangeException with no numbers in it. With the new checks the same state gives "'KillerBean' is on animation 6, but its Animation2D has 6 clips." A null `animations` array is reported as zero clips instead of as another null reference. These checks come before the existing comment and return line, so the normal path still returns the clip name as before, and "Goal" and "Jump" come back unchanged for the tests that assert on them.

I am deliberately not guarding `player` itself against null in `Anim`. That would be generic defensive padding. The failures that matter here are the ones specific to how this kit builds the player: a missing component, or an index that doesn't match the clips `Level` installs.

`Saves` is subtler, because its present failure is silent. `Directory.Exists(null)` and `Directory.Exists("")` both return false, so `Saves(null)` returns an empty array. A test that forgot to keep the folder from `Stats` and asserts that nothing was saved would pass for the wrong reason. Callers always pass the string `Stats` returns, so rejecting a null or empty folder with an ArgumentException costs them nothing. The other silent case is a path that names a file rather than a directory. That also reads as "nothing saved" today, and I make it an error as well. A folder that simply does not exist yet still gives an empty array, because that is the real "nothing was saved" answer the stats tests depend on. I rewrite the comment above the return to say that a folder that does not exist yet gives an empty array.

These messages need `InvalidOperationException`, `ArgumentException` and `string.Join`, so I add `using System;`. The file refers to no bare `Object` or `Random`, so the new import introduces no ambiguity with UnityEngine's types. `string.Format` and `string.Join` over a string array are plain standard library calls.

I leave `Box`, `Level`, `Timer`, `Grenade` and `Count` alone. They build scenes rather than read them, and whatever fails inside them comes from the engine calls themselves, which already say what went wrong. `Count` returning zero for a name missing "(Clone)" is a documented contract, not an error.

For callers nothing changes on the success path. `Text` keeps its signature, so `Select(GoalKit.Text)` still binds as a method group. `Saves(saves)` and `Stats()` behave exactly as before when used correctly.

A test for this should pin three things. `Text("EnemyKills")` before LevelStats is loaded throws InvalidOperationException whose message contains "Text_EnemyKills". `Anim` on a player whose `current_animation` has been pushed past the clip list throws with both numbers in the message. `Saves(null)` throws, while a fresh `Stats()` folder that nothing has written to still gives an empty array.

@@ -3,6 +3,7 @@
  * survival grenade prefab, and a LevelStats scene registered with a fresh save folder. Count, Text
  * and Saves read results back by object name, stats text and saved file contents.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,12 @@
 	public static string Anim(GameObject player)
 	{
 		var a = player.GetComponent<Animation2D>();
+		if (a == null)
+			throw new InvalidOperationException("'" + player.name + "' has no Animation2D; build the player with GoalKit.Level.");
+		int clips = a.animations == null ? 0 : a.animations.Length;
+		if (a.current_animation < 0 || a.current_animation >= clips)
+			throw new InvalidOperationException(string.Format(
+				"'{0}' is on animation {1}, but its Animation2D has {2} clips.", player.name, a.current_animation, clips));
 		// Returns the name of the clip Animation2D is on, by indexing its animations with
 		// current_animation.
 		return a.animations[a.current_animation].name;
@@ -83,6 +90,9 @@
 	/// </summary>
 	public static int Count(string name) { return Engine.SceneObjects().Count(g => g.name == name); }
 
+	// The texts the LevelStats scene creates, each as a "Text_" object; Text names them when one is missing.
+	static readonly string[] StatTexts = { "EnemyKills", "TotalKills", "PlayerDeaths", "ShotsFired", "ShotsHit", "Accuracy", "GoldAwarded", "LevelComplete", "BestTime" };
+
 	// Registers LevelStats with its texts and levelStatsScript; saves go to a fresh folder, returned.
 	public static string Stats()
 	{
@@ -92,19 +102,32 @@
 		// to fill.
 		Engine.RegisterScene("LevelStats", () =>
 		{
-			foreach (string t in new[] { "EnemyKills", "TotalKills", "PlayerDeaths", "ShotsFired", "ShotsHit", "Accuracy", "GoldAwarded", "LevelComplete", "BestTime" })
+			foreach (string t in StatTexts)
 				new GameObject("Text_" + t).AddComponent<GUIText>();
 			new GameObject("stats").AddComponent<levelStatsScript>();
 		});
 		return EasySave.folder;
 	}
 
-	public static string Text(string name) { return GameObject.Find("Text_" + name).guiText.text; }
+	public static string Text(string name)
+	{
+		var go = GameObject.Find("Text_" + name);
+		if (go == null)
+			throw new InvalidOperationException("No Text_" + name + " in the scene; load LevelStats after Stats registers it. "
+				+ "LevelStats creates: " + string.Join(", ", StatTexts) + ".");
+		if (go.guiText == null)
+			throw new InvalidOperationException("Text_" + name + " has no GUIText to read.");
+		return go.guiText.text;
+	}
 
 	public static string[] Saves(string folder)
 	{
-		// A missing folder gives an empty array, meaning nothing was saved; otherwise each file's
-		// full text in GetFiles order.
+		if (string.IsNullOrEmpty(folder))
+			throw new ArgumentException("Saves needs the folder returned by GoalKit.Stats.", "folder");
+		if (File.Exists(folder))
+			throw new ArgumentException("'" + folder + "' is a file, not a save folder.", "folder");
+		// A folder that does not exist yet gives an empty array, meaning nothing was saved;
+		// otherwise each file's full text in GetFiles order.
 		return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).ToArray() : new string[0];
 	}
 }
